Some plate keys from old project files cannot be assigned at all. A decor whose name contains a hyphen but has no thickness after it, such as "Weiss-Hochglanz", makes building the entry throw, and the import stops. A key with an unusual thickness, such as 22 when no worktop width is given, gets an empty drop-down, so the user has nothing to pick. Such keys should be readable, and their drop-down should offer every board so the user can still choose a replacement. Keys that work today must keep their current lists.

The constructor splits the key at the last hyphen and passes the suffix straight to Convert.ToInt32. Its own comment admits that a non-numeric suffix throws. A decor name can easily contain a hyphen with no thickness after it, and then constructing the entry fails. That probably takes the importer down with it, since it builds entries in a loop with new PlateEntry(Key). Keys ending in a bare hyphen, such as "A-", fail the same way, because the suffix is the empty string.

The second gap sits at the end of the if/else-if chain. Only the thicknesses 10, 16, 19, 25 and 38, or the widths 600 and 900, fill the list. Anything else leaves the ComboBox empty, and the comment above the chain says so. A DropDownList with no items cannot be used, so the old decor cannot be mapped to anything. The one-argument constructor passes a_breite = 0. Every key built that way with an unknown thickness therefore ends up with no choices.

For parsing, I switch to int.TryParse on the same suffix. The decor is split off only when the key has a hyphen after index 0 and the suffix parses. In every other case the whole key stays the decor and Thickness is 0. That matches what already happens for keys with no hyphen or a leading hyphen, so nothing changes for those. I prefer this to catching the FormatException around Convert.ToInt32. It reads the same way as the existing ternaries and needs no exception for an ordinary case. Convert.ToInt32(string) and int.TryParse accept the same integer forms, so every key that parses today still yields the same decor and the same Thickness.

For the empty list, I add a final else branch to the chain. It fills the ComboBox with all five DBMS board lists, from 8er to 40er, in that order. I put this in a small private static helper next to the constructor so the chain stays readable. The helper does not include the worktop lists. Reaching the else means the width was neither 600 nor 900, so the entry is more likely a board than a worktop. The branch comes after both width checks, so the existing precedence stays intact: thickness first, then width, and only then the fallback.

Two examples. "A-B-19" with width 0 gives decor "A-B" and Thickness 19 and gets the 19er list, both before and after. "Weiss-Hochglanz" today throws a FormatException. After the change it gives decor "Weiss-Hochglanz", Thickness 0 and all five board lists. If ArticleCodeMap has that decor and its article is among the boards, that article is preselected. "Eiche-22" with width 0 today yields Thickness 22 and an empty list with no selection. Afterwards it keeps Thickness 22, offers all boards, and can preselect the mapped article for "Eiche".

A few edge cases need care. An article that appears in more than one board list shows up more than once. Items.IndexOf then picks the first occurrence, which is harmless for preselection. Thickness is still the parsed 22 in the fallback case, not forced to 0. Callers that read the field therefore see the real value from the key. The label text and the ComboBox name remain the key itself, so the form's layout is unaffected.

Callers will notice two things. Keys with a non-numeric suffix no longer throw, and entries that used to have an empty list now have a full one. Both are intended. Material is untouched, and the importer reads it afterwards as before. The header comment, the parsing comment and the comment above the chain all describe today's behaviour, so I update each to match.

A test should pin down several cases. "A-B-19" still gives decor "A-B" and Thickness 19. "Weiss-Hochglanz" and "A-" construct without throwing and have Thickness 0. A thickness of 10 with width 600 still gets the 8er list and not the worktops. Thickness 0 with width 900 still gets the 900 worktop list. A key with an unmatched thickness and width 0 gets exactly the five board lists concatenated in ascending order.

@@ -1,7 +1,8 @@
 /*
  * Splits an old plate key into decor and thickness, then builds a drop-down list of replacement
  * boards and a label showing the key. The list is filled by thickness, or by worktop width when no
- * thickness matches. When the decor is known, its mapped article is preselected. The list's Tag
+ * thickness matches, or with every board list when neither matches. A suffix that is not a number
+ * counts as part of the decor. When the decor is known, its mapped article is preselected. The list's Tag
  * points back to this entry, so a handler that receives the ComboBox can reach the entry.
  */
 using System;
@@ -30,11 +31,18 @@
             PlateName = name;
             Material = "";
             // Splitting at the last hyphen keeps hyphens inside the decor name, so "A-B-19" gives
-            // decor "A-B" and thickness 19. A key with no hyphen, or with the hyphen at index 0,
-            // gets thickness 0. A non-numeric suffix makes Convert.ToInt32 throw.
+            // decor "A-B" and thickness 19. A key with no hyphen, with the hyphen at index 0, or
+            // with a suffix that is not a number keeps the whole key as decor and gets thickness 0,
+            // so a decor such as "Weiss-Hochglanz" can still be assigned.
             int trenner = name.LastIndexOf('-');
-            string dekor = trenner > 0 ? name.Substring(0, trenner) : name;
-            Thickness = trenner > 0 ? Convert.ToInt32(name.Substring(trenner + 1)) : 0;
+            string dekor = name;
+            Thickness = 0;
+            int staerke;
+            if (trenner > 0 && int.TryParse(name.Substring(trenner + 1), out staerke))
+            {
+                dekor = name.Substring(0, trenner);
+                Thickness = staerke;
+            }
             PlateList = new ComboBox()
             {
                 FormattingEnabled = true,
@@ -46,7 +54,7 @@
             };
             // The key's thickness does not match the list names: 10 selects the 8er list, 25 the
             // 30er list and 38 the 40er list. Width is checked only when no thickness matches, and
-            // with neither the list stays empty.
+            // with neither every board list is offered so the entry can still be assigned.
             if (Thickness == 10)
             {
                 PlateList.Items.AddRange(MaterialDefaults.Platten_DBMS_8er.itemList);
@@ -75,6 +83,10 @@
             {
                 PlateList.Items.AddRange(MaterialDefaults.Platten_Arbeitsplatten_QuadraProfil900.itemList);
             }
+            else
+            {
+                AddAllBoardLists(PlateList);
+            }
 
             // If the mapped article is not among the items, IndexOf returns -1 and the list is
             // left with no selection.
@@ -90,5 +102,16 @@
                 Text = PlateName
             };
         }
+
+        // Offers every board thickness in ascending order when the key's thickness and width
+        // match no list.
+        private static void AddAllBoardLists(ComboBox liste)
+        {
+            liste.Items.AddRange(MaterialDefaults.Platten_DBMS_8er.itemList);
+            liste.Items.AddRange(MaterialDefaults.Platten_DBMS_16er.itemList);
+            liste.Items.AddRange(MaterialDefaults.Platten_DBMS_19er.itemList);
+            liste.Items.AddRange(MaterialDefaults.Platten_DBMS_30er.itemList);
+            liste.Items.AddRange(MaterialDefaults.Platten_DBMS_40er.itemList);
+        }
     }
 }
